Pntsost only supplies two bare starting numbers for blocks and points, and every caller has to turn them into a name and advance them itself. Names therefore come out as "1", "2", although the comment on CDPunto describes a sequence like $0001 $0002, and nothing stops a new number from repeating one already used in the drawing. Let Pntsost number points itself, with a chosen increment and a minimum digit count, skipping numbers registered as taken, and allow the registered numbers to be forgotten for another drawing. Existing use of the counters, and their defaults, must behave as today.

Pntsost holds blkNumini and pntNumini, both starting at 1, and exposes them as plain read and write properties. Nothing around them says how a number becomes a point name or how the counter moves on. That work falls to whoever draws the points: the drawing code sets CDp.Nome from Convert.ToString(PNTsost.BlkNumini) and does PNTsost.BlkNumini++ and PNTsost.PntNumini++ on its own.

Two things go wrong with that arrangement. The comment on CDPunto gives $0001 and $0002 as examples of the sequence, yet a plain conversion of 1 gives "1", so the padded form has to be built by hand each time. Also, a bare counter knows nothing about numbers that already exist. If a drawing already has a point numbered 2 and the counter starts at 1, the second new point takes the same number.

The rule for the next number belongs with the counters, so I put it in Pntsost. The conversion between a number and a name belongs with the point, so CDPunto gets ImpostaNumero, which writes the name padded to a minimum number of digits, and LeggiNumero, which reads a number back. Keeping the two conversions side by side matters because they have to agree: a name written as "0007" must come back as 7, otherwise the check for taken numbers would miss it.

An alternative is to make the getters of BlkNumini and PntNumini skip taken numbers, or to make their setters apply the increment. I reject both. The drawing code uses ++ on these properties, which reads and then writes, so hidden logic there would change what it gets. A read that silently moves forward is also surprising. Both properties stay as they are, and the new behaviour is reached only through NumeraBlocco and NumeraPunto.

Those two methods share one private helper, Numera. It takes the current counter, moves it forward by passo while the number is in numeriOccupati, works out the following value, writes the name, and returns that following value to be stored in the right counter. The block and point counters therefore stay independent, as they are now: both can hand out 1 if both start at 1. Only numbers registered through OccupaNumero are shared between them, because those stand for what the drawing already contains.

Take BlkNumini at 1, Cifre at 4, and one existing point named "0002" that has been registered. With the present approach, three conversions and three ++ give "1", "2" and "3", and the second one repeats the existing number. With NumeraBlocco the three names are "0001", "0003" and "0004", and BlkNumini ends at 5. A second case is a start of 100 with Passo at 10 and 110 taken: the first two names are "100" and "120", and the counter then stands at 130.

The defaults have to be neutral. Passo is 1 and Cifre is 1, so the first block number comes out as "1", exactly what Convert.ToString gives, and the counter goes to 2, exactly what ++ does. Someone who moves a caller over to the new methods without choosing any setting gets the same names as before, as long as no numbers are registered.

The settings need limits, since bad values here do real harm. An increment of 0 would make the search loop spin forever on a taken number, and a negative one would walk backwards into numbers already handed out. So Passo refuses anything below 1. Cifre accepts 1 to 10, because ten digits is the full length of the largest int and more zeros have no use in this scheme. Both raise ArgumentOutOfRangeException at the assignment, where the mistake is, and keep the previous value.

With a positive increment the loop always ends, because the set of taken numbers is finite and every pass moves to a larger number. The only other limit is the top of the int range, where an unchecked addition would wrap round to negative numbers. I use checked additions, so that case raises OverflowException. The following value is computed before the name is written, and the counter is stored only after the helper returns, so a failure leaves both the point and the counter untouched.

LeggiNumero accepts only plain digits, with no sign, blanks or separators, and uses the invariant culture so that the result does not depend on the machine. A name such as "A12" gives false, and OccupaNumero then registers nothing. That is right, because a name with letters cannot equal one made by the counter. An empty name and a digit string too long for an int are ignored in the same way. Registering the same number twice is harmless, since a HashSet keeps it once.

A Pntsost can outlive a single drawing, as the drawing code keeps one in a field, so the taken numbers must be clearable. LiberaNumeri empties the set and leaves the counters alone, because where to restart is the caller's choice and the properties already allow it. On CDPunto I add only methods, with no new field or property, so anything that saves points has nothing extra to write. The one new import is System.Globalization, for the parsing style and the culture. The drawing code probably should move over to these methods later, but it keeps working without that.

Tests should pin down the two sequences above, including the final counter values. They should also check that a fresh Pntsost names its first block "1" and moves BlkNumini to 2 while PntNumini stays at 1. Another case should register "0002", call LiberaNumeri, and confirm that 2 is handed out again. The last ones should check that Passo set to 0 and Cifre set to 0 or 11 raise the exception, and that a counter at the largest int raises OverflowException with the name of the point unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Quatania.GenericDatoMgd;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// Normalmente il prefisso è l’istruzione SET $NUMERO = seguito dalla sequenza 
     /// numerica del punto (es. $0001 $0002..),
+    /// il numero viene scritto nel Nome da ImpostaNumero con le cifre minime richieste
     /// 
     /// Il simbolo è il simbolo del blocco che punt indica sulle CAD impostati dalla tabella simboli
     /// 
@@ -65,11 +67,31 @@
         }
         #endregion
 
+        #region numerazione
+        /// <summary>
+        /// Scrive il numero nel Nome, completato a sinistra con zeri fino alle cifre minime
+        /// </summary>
+        public void ImpostaNumero(int numero, int cifre)
+        {
+            nome = numero.ToString("D" + cifre, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Legge il numero dal Nome; restituisce false se il Nome non è fatto di sole cifre
+        /// o se il numero è troppo grande per un int
+        /// </summary>
+        public bool LeggiNumero(out int numero)
+        {
+            return int.TryParse(nome, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+        }
+        #endregion
+
     } //fine classe CDpunto
 
 
     /// <summary>
     /// Classe di raggruppamento dei parmatro di sostituzione dei blocchi punti
+    /// e della loro numerazione progressiva
     /// </summary>
     public class Pntsost
     {
@@ -79,9 +101,13 @@
         private bool soloPunti = false;
         /// <summary>
         /// Block and point numbering both start at 1 unless set otherwise.
+        /// Each holds the next number to try; NumeraBlocco and NumeraPunto move them forward.
         /// </summary>
         private int blkNumini = 1;
         private int pntNumini = 1;
+        private int passo = 1;
+        private int cifre = 1;
+        private HashSet<int> numeriOccupati = new HashSet<int>();
         /// <summary>
         /// AttTag starts as null and no constructor sets it, so readers must handle null until it
         /// is assigned.
@@ -101,6 +127,24 @@
 
         public int PntNumini { get => pntNumini; set => pntNumini = value; }
 
+        /// <summary>
+        /// Distanza tra un numero e il successivo, almeno 1
+        /// </summary>
+        public int Passo
+        {
+            get => passo;
+            set => passo = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Cifre minime del numero scritto nel Nome, da 1 a 10 (con 4 si ottiene 0001)
+        /// </summary>
+        public int Cifre
+        {
+            get => cifre;
+            set => cifre = value >= 1 && value <= 10 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public CADDatoArrayMgd AttTag { get => attTag; set => attTag = value; }
 
         //viene utilizzato un dictionary per associare a ciascun posto un nome di tag
@@ -113,5 +157,40 @@
 
         }
         #endregion
+
+        #region numerazione
+        /// <summary>
+        /// Registra il numero di un punto già presente nel disegno, che non verrà assegnato.
+        /// Un Nome non numerico viene ignorato
+        /// </summary>
+        public void OccupaNumero(CDPunto punto)
+        {
+            if (punto.LeggiNumero(out int numero))
+                numeriOccupati.Add(numero);
+        }
+
+        /// <summary>
+        /// Dimentica i numeri registrati, senza toccare i contatori
+        /// </summary>
+        public void LiberaNumeri() => numeriOccupati.Clear();
+
+        /// <summary>
+        /// Assegnano al punto il primo numero libero del contatore dei blocchi o dei punti
+        /// </summary>
+        public void NumeraBlocco(CDPunto punto) => blkNumini = Numera(punto, blkNumini);
+
+        public void NumeraPunto(CDPunto punto) => pntNumini = Numera(punto, pntNumini);
+
+        private int Numera(CDPunto punto, int numero)
+        {
+            while (numeriOccupati.Contains(numero))
+                numero = checked(numero + passo);
+
+            //calcolato prima di scrivere il nome: in caso di overflow il punto resta invariato
+            int successivo = checked(numero + passo);
+            punto.ImpostaNumero(numero, cifre);
+            return successivo;
+        }
+        #endregion
     } //fine classe
 }
